The identity trigger always starts numbering at 1 on an empty table, or at one past the largest stored key. Callers cannot choose a higher starting number, for example to keep ids clear of an imported range. Allow an optional lowest starting id.

Today the only constructor queries `database.Query<T, int>()`. When records exist, it sets the static `_idx` to the largest key plus one. Otherwise it leaves `_idx` at whatever it already holds, which starts at 1. `BeforeSave` then stamps `_idx++` onto any instance whose `Id` is below 1. Nothing lets a caller say "start no lower than N". A store that must reserve a block of low ids, or keep generated ids recognisably apart from hand-assigned ones, has no way to do that.

I want a second constructor that takes the database plus a seed and chains to the existing one. That way the stored-key logic runs unchanged, and afterwards the seed only raises `_idx` when it is larger. I could instead make the seed a default parameter on the existing constructor. I prefer to leave that signature untouched, because code that registers triggers probably calls it directly and may bind to it by reflection. I also avoid overwriting `_idx` with the seed outright. The counter is static and shared by every trigger for the same `T`, so taking the larger value never moves it backwards past ids already issued or stored.

A seed below 1 makes no sense, because `BeforeSave` treats any `Id` below 1 as unset. Handing out 0 would create a record that is re-stamped on its next save. So a seed below 1 throws `ArgumentOutOfRangeException`. I fully qualify that type rather than add a `using`. The file header comment describes where numbering starts, so it needs updating to mention the seed.

Example: stored keys 3, 7 and 5. With no seed, or with seed 5, the next id stays 8. With seed 100 it becomes 100. On an empty table the next id is 1 today, and with seed 1000 it is 1000. A test should pin down these cases. It should also cover a seed of 0, which must throw, and a seed lower than the stored maximum, which must leave `_idx` at max plus one.

@@ -1,6 +1,7 @@
 /*
  * Gives Sterling records of one type automatic integer keys. On construction the trigger reads the
- * largest stored key and continues from one past it. Before each save, any record whose Id is
+ * largest stored key and continues from one past it, or from an optional seed when the seed is
+ * higher. Before each save, any record whose Id is
  * below 1 is stamped with the next number. Deletes are always allowed, and nothing happens after a
  * save.
  */
@@ -39,6 +40,26 @@
         }
 
         /// <summary>
+        /// Construct an identity trigger whose next generated id is at least <paramref name="seed"/>
+        /// </summary>
+        /// <param name="database">The database</param>
+        /// <param name="seed">The lowest id to hand out; must be 1 or more</param>
+        public IdentityTrigger(ISterlingDatabaseInstance database, int seed)
+            : this(database)
+        {
+            if (seed < 1)
+            {
+                throw new System.ArgumentOutOfRangeException("seed", "The identity seed must be 1 or more.");
+            }
+
+            // only raise the shared counter, never move it back below issued or stored ids
+            if (IdentityTrigger<T>._idx < seed)
+            {
+                IdentityTrigger<T>._idx = seed;
+            }
+        }
+
+        /// <summary>
         /// Do the <see cref="int"/>
         /// </summary>
         /// <param name="instance"><see cref="T"/></param>
